A scan status can be raised with only a percentage and no estimate, and the default constructor also leaves the estimate empty. Yet the estimate property is annotated as never null, so tooling tells consumers they can use it directly, and they find out otherwise at run time. Two comments in the class even admit the mismatch. Consumers need an honest, explicit way to tell whether a status carries an estimate before touching it. The annotation and documentation should describe when an estimate is present and when it is not.

`ScanStatusEventArgs` has three ways to come into being, and only one of them fills `Estimate`. The default constructor sets `Estimate = null`, and the percentage-only constructor does the same. Only the constructor that takes an `IScanEstimate` stores a real value, and that one throws `ArgumentNullException` when handed null. So "no estimate" is a normal, intended state of this event, not an error. The percentage-only constructor exists for exactly that case, as the comment in the two-argument constructor says.

The property does not reflect this. `Estimate` carries `[NotNull]`, so a consumer running JetBrains analysis is told it can call into the estimate without checking. The code comments know better. The default constructor notes that the estimate is null "contrary to the NotNull annotation on the property". The percentage-only constructor says "callers must handle a null Estimate". The contract is split: the annotation promises one thing, the comments warn of another, and nothing a subscriber can query says which case it is in.

I want subscribers to ask the event directly whether it carries an estimate, and I want the annotation to tell the truth. The fix has two parts. The annotation on `Estimate` becomes `[CanBeNull]`, and a read-only `HasEstimate` property reports `_estimate != null`. Both attributes come from JetBrains.Annotations, which the file already imports, so no new dependency is needed. `HasEstimate` reads the backing field, so it cannot drift from what `Estimate` returns.

I considered other shapes. One is to make the two nullable constructors produce some placeholder estimate so the `[NotNull]` promise holds. That would invent data: a subscriber could not tell a real estimate from a dummy one, and it would change what `Estimate` returns today for every status built without one. Another is to drop the nullable constructors and force an estimate everywhere. That breaks every caller that reports plain progress, which is the point of the percentage-only overload. A try-style accessor or a fallback overload would add API surface without improving the contract. A plain boolean next to an honestly annotated property is the smallest change that says what the type already does.

The comments have to follow. The default-constructor comment about contradicting the annotation becomes false once the annotation is `[CanBeNull]`, so it now says `HasEstimate` reports false there. The percentage-only constructor's comment changes from "callers must handle a null Estimate" to pointing at `HasEstimate` and stating that `Estimate` returns null. The XML docs gain the same information. The class summary gets a remark that an estimate is optional. The two-argument constructor's empty parameter docs now say the estimate must not be null and that the percentage is a 0 to 1 fraction. The percentage-only constructor's summary says the resulting status has no estimate. The `Estimate` property doc mentions the null case and refers to `HasEstimate`.

Behaviour stays put everywhere else. The constructors keep their checks in the same order, with the same exception types, parameter names and messages: "Use another constructor" for a null estimate, and "Should be between 0 and 1" for a percentage below 0 or above 1. Both bounds stay inclusive, so 1 is still accepted and still means complete. `PercentageDone` keeps its private setter and its value. `Estimate` returns exactly what it returned before, and only its annotation changes. Attributes do not affect binary compatibility or overload resolution, so existing consumers compile and behave as they do now. The only visible effect is that analysis now flags unchecked dereferences of `Estimate`, which is the intent.

Some examples. `new ScanStatusEventArgs(0.5)` today yields `PercentageDone` 0.5 and `Estimate` null, with an annotation claiming non-null. Afterwards the same call yields `PercentageDone` 0.5, `Estimate` null and `HasEstimate` false. `new ScanStatusEventArgs(estimate, 0.25)` with a real estimate gives `Estimate` equal to that object, `PercentageDone` 0.25 and `HasEstimate` true. The parameterless constructor gives `PercentageDone` 0, `Estimate` null and `HasEstimate` false. `new ScanStatusEventArgs(null, 0.5)` still throws `ArgumentNullException` for "scanEstimate", so a status that reports `HasEstimate` true can never be produced with a null estimate.

There is an edge case in the order of checks. In the two-argument constructor the null check runs before the range check. A call like `new ScanStatusEventArgs(null, 2.0)` therefore still reports the null estimate first, and I leave that ordering alone. `HasEstimate` has no setter and no backing field of its own. Because `Estimate`'s setter is private and used only in the constructors, the flag is fixed for the life of the object.

Tests should pin down the three construction paths. The default constructor gives `HasEstimate` false and a null `Estimate`. The percentage-only constructor, at a boundary such as 0 and at 1, gives `HasEstimate` false. The estimate constructor gives `HasEstimate` true with `Estimate` the same reference that was passed in. A further test can confirm the existing exceptions still fire for a null estimate and for percentages like -0.1 and 1.1, so the clarified documentation matches the guards.

I leave the `[NotNull]` on the `double` parameter of the percentage-only constructor as it stands. It is meaningless on a value type but harmless, and it has nothing to do with whether an estimate is present. Other code in the program that reads `Estimate` is probably written already to cope with null, given the existing comments. Those subscribers can move to `HasEstimate` at their own pace, since nothing forces them to.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A class for scan status event args
     /// </summary>
+    /// <remarks>
+    /// A status always reports <see cref="PercentageDone"/>; an <see cref="IScanEstimate"/> is optional
+    /// and its presence can be queried with <see cref="HasEstimate"/>.
+    /// </remarks>
     [PublicAPI]
     public class ScanStatusEventArgs : EventArgs
     {
@@ -17,8 +21,7 @@
         /// </summary>
         public ScanStatusEventArgs()
         {
-            // Estimate is null after default construction, contrary to the NotNull annotation on
-            // the property.
+            // No estimate is available after default construction; HasEstimate reports false.
             Estimate = null;
             PercentageDone = 0;
         }
@@ -26,8 +29,9 @@
         /// <summary>
         /// Constructor with <see cref="IScanEstimate"/> and percentage
         /// </summary>
-        /// <param name="scanEstimate"></param>
-        /// <param name="percentage"></param>
+        /// <remarks>The resulting status reports <see cref="HasEstimate"/> as true.</remarks>
+        /// <param name="scanEstimate">The estimate for the scan; must not be null</param>
+        /// <param name="percentage">The fraction done, between 0 and 1 inclusive</param>
         public ScanStatusEventArgs([NotNull]IScanEstimate scanEstimate, double percentage)
         {
             // Null is rejected here because the percentage-only constructor exists for that case.
@@ -46,9 +50,10 @@
         }
 
         /// <summary>
-        /// Constructor with percentage
+        /// Constructor with percentage only; the resulting status has no <see cref="IScanEstimate"/>
         /// </summary>
-        /// <param name="percentage"></param>
+        /// <remarks>The resulting status reports <see cref="HasEstimate"/> as false.</remarks>
+        /// <param name="percentage">The fraction done, between 0 and 1 inclusive</param>
         public ScanStatusEventArgs([NotNull]double percentage)
         {
             if (percentage < 0 || percentage > 1)
@@ -56,8 +61,8 @@
                 throw new ArgumentOutOfRangeException("percentage", "Should be between 0 and 1");
             }
 
-            // Without an estimate only the fraction is reported; callers must handle a null
-            // Estimate.
+            // Without an estimate only the fraction is reported; HasEstimate reports false and
+            // Estimate returns null.
             Estimate = null;
             PercentageDone = percentage;
         }
@@ -67,9 +72,11 @@
         private double _percentage;
 
         /// <summary>
-        /// Returns or sets the <see cref="IScanEstimate"/>
+        /// Returns or sets the <see cref="IScanEstimate"/>, or null when the status only
+        /// reports a percentage
         /// </summary>
-        [NotNull]
+        /// <remarks>Check <see cref="HasEstimate"/> before using the estimate.</remarks>
+        [CanBeNull]
         public IScanEstimate Estimate {
             get {
                 return _estimate;
@@ -77,6 +84,19 @@
 
             private set {
                 _estimate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether this status carries an <see cref="IScanEstimate"/>
+        /// </summary>
+        /// <remarks>
+        /// False after the default constructor and the percentage-only constructor; true when the
+        /// status was created with an estimate.
+        /// </remarks>
+        public bool HasEstimate {
+            get {
+                return _estimate != null;
             }
         }
 
